The `WeaponRequest` reader spells out the packed-or-unpacked handling of a repeated field three times in full, once each for `Values`, `UseGoods` and `UseNums`. The copies differ only in element width and target list, and only the first explains why it works. A correction to one can easily miss the other two, and the three fields would then accept different payloads. The handling should be stated once per element width, with its explanation, and all three fields should rely on it. Decoded results must stay exactly as they are, including the way repeated occurrences accumulate.

The `WeaponRequest` reader has three repeated fields: 3 for `Values`, 8 for `UseGoods` and 9 for `UseNums`. Each has to accept two wire shapes. A packed occurrence is one length-delimited block with varints back to back, and an unpacked occurrence is a run of elements that each carry their own header. Today every one of the three cases holds the whole decision and both loops inline.

Set side by side, the copies are the same code. Fields 8 and 9 differ only in the property they fill and the name of the local list. Field 3 differs from them only in using `long` and `ReadInt64` where they use `int` and `ReadInt32`. The comment on field 8 says as much, pointing back to field 3, and the one on field 9 points back again.

Nothing in this is wrong in what it decodes. The trouble is that the rule is subtle and has three homes. The packed loop must be bracketed by `StartSubItem` and `EndSubItem`, and the unpacked loop must stop through `TryReadFieldHeader` so that a foreign header is left for the outer loop. A change to either half made in field 3 alone would compile, and fields 8 and 9 would quietly keep the old behaviour.

So I want the rule in one place per element width, with the cases reduced to saying which list is filled. I plan two private static helpers, `AppendRepeatedInt64` and `AppendRepeatedInt32`, each taking the target list and the reader. The bodies are the present loops carried over call for call. The explanatory comments move with them, because the wire shape is what those comments describe, not field 3 in particular.

I considered a single generic helper that takes a delegate for reading one element. It would remove the last bit of duplication, but it puts a delegate call on every element and makes a plain loop harder to follow. This class otherwise calls the reader directly with static methods, and two typed helpers keep to that. Two bodies next to each other, one referring to the other, are easy to keep in step.

Another route is to read everything as 64-bit and cast down for fields 8 and 9. I reject it because it would no longer call `ReadInt32`, and a value outside the 32-bit range is then handled by my cast instead of by the reader. That is a change in what a malformed payload does, and this work is not meant to bring any such change.

A payload for field 3 shows the packed side. Take the bytes 1A 02 05 07 18 09: a packed block with 5 and 7, then a single tag with 9. Under the present lines the first header has wire type `String`, the packed loop adds 5 and 7, and `EndSubItem` closes the block. The outer loop then meets field 3 again, the unpacked loop adds 9, and starting from an empty list `Values` is [5, 7, 9].

Under the new lines the first occurrence calls `AppendRepeatedInt64` with `obj.Values`, which adds 5 and 7 through the same packed branch. The second occurrence calls it again with that list and adds 9 through the other branch. The result is again [5, 7, 9]. Accumulation holds because the helper only ever adds and never clears or replaces the list, so I keep that example next to field 3.

A second payload covers the boundary between fields: 40 01 40 02 4A 02 03 04. Field 8 arrives unpacked with 1 and 2, and field 9 follows as a packed block with 3 and 4. Today the `do` loop takes 1, `TryReadFieldHeader(8)` accepts the next header and it takes 2, then it declines the header of field 9. The outer loop dispatches that one, giving `UseGoods` [1, 2] and `UseNums` [3, 4].

With the helper the field number is read from `reader.FieldNumber` on entry, before any element is consumed, just as the inline code does. That means it need not be passed in, and no call can supply a wrong one. The sequence of reader calls for that payload is the same, so the lists are again [1, 2] and [3, 4].

An empty packed block, such as 1A 00, is the smallest edge case. `HasSubValue` returns false at once, nothing is added and `EndSubItem` still runs. The helper keeps the pair around the loop regardless of how many elements there are, so an empty block leaves the list as it was.

The cases also fall back to a new list when the property is null, and that list is never stored on the object. The getters probably always return a list, so the fallback hardly matters, but I leave it at the call with the same meaning. It does ensure that the elements are consumed and the reader ends up at the next header. Storing the list would be a separate decision, and whether those properties can be assigned at all still has to be checked.

The class is partial, so the helper names share a scope with whatever its other parts declare. I choose names that say both the action and the width, which makes a clash unlikely, though it needs a check at build time. Both stay private and no existing signature is touched. The program's helpers create `ProtobufSerializerse` and go through the model, so nothing changes for them.

Tests should pin the decoded lists, not the helpers. For each of the three fields I would feed a packed block, a run of unpacked tags, a mix of both and an empty block, and compare contents in order. The field 8 then field 9 payload belongs there too, since it catches a loop that swallows the next header. The existing tests already read this model's output back with `RuntimeTypeModel.Default`, so comparing the two models on these payloads would be a natural further check.

@@ -25,33 +25,11 @@
                 case 2:
                     obj.Target = reader.ReadInt64();
                     break;
-                case 3: {
-                    // Values from this occurrence of field 3 are appended to what is already in
-                    // the list. Occurrences therefore accumulate: a packed block holding 5 and 7
-                    // followed by a lone tag holding 9 yields [5, 7, 9].
-                    System.Collections.Generic.List<long> values = obj.Values ?? new System.Collections.Generic.List<long>();
-                    // The String wire type here means the packed form, where one length-delimited
-                    // block holds back-to-back varints.
-                    if (reader.WireType == global::ProtoBuf.WireType.String) {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true while bytes remain inside the block, so this loop
-                        // consumes exactly the block's length.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                            values.Add(reader.ReadInt64());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        // In the unpacked form each element has its own header. TryReadFieldHeader
-                        // consumes the next header only if it carries the same field number.
-                        // Otherwise it leaves the header for the outer loop, so consecutive tags
-                        // are read in one pass.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            values.Add(reader.ReadInt64());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    break;
-                }
+                case 3:
+                    // Occurrences of field 3 accumulate: a packed block holding 5 and 7 followed by
+                    // a lone tag holding 9 yields [5, 7, 9].
+                    AppendRepeatedInt64(obj.Values ?? new System.Collections.Generic.List<long>(), reader);
+                    break;
                 case 4: {
                     // The raw integer is range-checked before the cast. For example, 10 is passed
                     // to ThrowEnumException instead of becoming an undeclared HeroType value.
@@ -78,41 +56,13 @@
                 case 7:
                     obj.UseNum = reader.ReadInt32();
                     break;
-                case 8: {
-                    // Field 8 follows the same packed-or-unpacked handling as field 3, but reads
-                    // 32-bit values.
-                    System.Collections.Generic.List<int> goods = obj.UseGoods ?? new System.Collections.Generic.List<int>();
-                    if (reader.WireType == global::ProtoBuf.WireType.String) {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                            goods.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            goods.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    break;
-                }
-                case 9: {
-                    // Field 9 repeats that handling for UseNums.
-                    System.Collections.Generic.List<int> nums = obj.UseNums ?? new System.Collections.Generic.List<int>();
-                    if (reader.WireType == global::ProtoBuf.WireType.String) {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                            nums.Add(reader.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            nums.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    break;
-                }
+                case 8:
+                    // Fields 8 and 9 accumulate in the same way as field 3, but hold 32-bit values.
+                    AppendRepeatedInt32(obj.UseGoods ?? new System.Collections.Generic.List<int>(), reader);
+                    break;
+                case 9:
+                    AppendRepeatedInt32(obj.UseNums ?? new System.Collections.Generic.List<int>(), reader);
+                    break;
                 default:
                     // Unrecognised field numbers are copied into the extension data rather than
                     // dropped, so they can be carried along with the object.
@@ -127,6 +77,52 @@
             global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Appends the elements of the repeated field the reader is positioned on, in wire order and in
+    /// either the packed or the unpacked form. What is already in the list is kept, so several
+    /// occurrences of one field accumulate.
+    /// </summary>
+    private static void AppendRepeatedInt64(System.Collections.Generic.List<long> values, global::ProtoBuf.ProtoReader reader) {
+        // The String wire type here means the packed form, where one length-delimited block holds
+        // back-to-back varints.
+        if (reader.WireType == global::ProtoBuf.WireType.String) {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true while bytes remain inside the block, so this loop consumes
+            // exactly the block's length.
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+                values.Add(reader.ReadInt64());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        } else {
+            // In the unpacked form each element has its own header. TryReadFieldHeader consumes the
+            // next header only if it carries the same field number. Otherwise it leaves the header
+            // for the caller's loop, so consecutive tags are read in one pass.
+            int fieldNumber = reader.FieldNumber;
+            do {
+                values.Add(reader.ReadInt64());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+    }
+
+    /// <summary>
+    /// The 32-bit counterpart of AppendRepeatedInt64. Only the element read differs, so the two
+    /// bodies must be kept in step.
+    /// </summary>
+    private static void AppendRepeatedInt32(System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader) {
+        if (reader.WireType == global::ProtoBuf.WireType.String) {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+                values.Add(reader.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        } else {
+            int fieldNumber = reader.FieldNumber;
+            do {
+                values.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
     }
 
     private static void Write(DataServerMessage.WeaponRequestCode value, global::ProtoBuf.ProtoWriter writer) {
